A FieldDefinition can only be filled by hand, so code that wants to repeat a field already in a dataset has to copy every setting itself. There is also no way to ask whether an existing field fits a definition, although precision, scale, nullability and the required flag never reach the definition string. Please support both directions. The definition string should also stop giving a length where none applies: today a Double built with length 0 shows 0. Only text fields with a length above 0 should show one; everything else in the string stays as it is.

FieldDefinition is a one-way type at the moment. Values go in through constructors or setters, and the only things that come out are those same values and the string from BuildDefinitionString. Nothing connects a definition to a Field from ArcGIS.Core.Data, even though that namespace is already in use here for the FieldType enum. Two ordinary questions therefore have no answer in this class: what definition describes this existing field, and does this existing field fit my definition?

The second question matters because of what the string leaves out. The documentation on BuildDefinitionString says that precision, scale, nullability and the required flag are not part of it. A caller can pass all four to the long constructor, and they are stored, but a field created from the string cannot reflect them. I don't want to change the template, because the tool that receives the string probably depends on its order and number of slots. What I can do is let a caller find out afterwards which settings did not arrive.

The first question exposes a flaw in how length is handled. The long constructor takes a plain int, so Length always has a value after it runs, and the comment there admits that the string then shows it even when it is 0. BuildDefinitionString only checks Length.HasValue. If I copied Length from an existing field without care, a Double would carry its storage size into a slot that is meant for a number of characters.

Take new FieldDefinition("Width", FieldType.Double, 0, 0, 0, null, true, false, null). The null alias becomes "Width", and Length becomes 0. Under the present lines the length slot of the string receives "0". Under the new lines it receives the same placeholder that a null length gets. For a String field with Length 50, the slot receives "50" both before and after.

I put the rule in one place instead of repeating it. UsesLength is true only when Type is FieldType.String, because the Add Fields length setting applies to text. StatedLength is a private property that returns Length when UsesLength is true and Length is above 0, and null otherwise. The string, the comparison and the copying all need the same idea of a meaningful length, so they should not each decide it separately.

The alternative would be to correct Length itself, either in its setter or in the long constructor. I decide against that for two reasons. The setters can be called in any order, so a Length assigned before Type would be judged against the wrong type. Also, code that reads Length or FieldLength back today gets exactly what it stored, and that should stay true. Applying the rule when the value is used avoids both problems.

For copying I choose a static FromField over another constructor. A constructor taking a Field and reusing the three-argument one would have to read its properties in the call to this(...), where a plain read of a null argument fails with a NullReferenceException before any check in the body can run. The factory checks first and throws ArgumentNullException. It then uses the three-argument constructor for name, type and alias, and sets the remaining values in an initializer. Length is copied only when UsesLength is true.

The alias needs one small step. The three-argument constructor falls back to the name only for null, and an empty alias is kept as given. An existing field could report an empty AliasName, so FromField turns an empty one into null and lets the existing fallback do its work. I leave the constructor's own treatment of an empty alias alone, because changing it would affect callers that have nothing to do with this need.

The domain comes from field.GetDomain(), which returns null when none is assigned, so the name is read with a null-conditional call. That method has to run on the main CIM thread, which means inside QueuedTask.Run. I state this in the documentation of both new methods instead of switching threads inside them, since a synchronous value type is the wrong place to start a queued task. FieldDescription stays null, because Field has no matching property that I would trust to carry it.

FindDifferences builds on FromField: it turns the existing field into a definition and compares the two. That way both sides follow the same alias and length rules, and the null check is inherited. It returns the names of the properties that differ, as an IReadOnlyList of strings, which is why System.Collections.Generic is needed. A bare true or false would be shorter, but a caller whose precision was not honoured needs to know that FieldPrecision is the reason.

Not every value in a definition is a demand. An empty alias, an empty domain and a length that is not stated all end up as the placeholder in the string, so the definition leaves them open and the comparison skips them. Precision and scale are plain ints that start at 0, so I compare them only when they are above 0. NullableField and FieldRequired always hold a definite answer, with NullableField starting as true, so they are always compared. Field and domain names are compared without regard to case, while an alias is display text and must match exactly.

For a second example, take a definition for "Code" of type String with Length 50 and NullableField true, and an existing field "CODE" whose alias is "Code", which is String with length 20, nullable and not required. The present class offers nothing to call here. The new method returns a list holding only "Length". If the existing field were a Double instead, the list would hold "Type" and "Length", because a Double has no stated length. I find that acceptable, since both statements are true.

Existing callers keep compiling, because no constructor or property changes its signature. Callers set Length on text definitions or use the three-argument constructor with a null alias, and neither case loses anything as long as a length is positive and belongs to a text field. The only visible difference is the length slot for non-text types and for lengths of 0 or less. The comment in the long constructor and the documentation of BuildDefinitionString both describe the old rule, so both have to be corrected. FromField will also describe an object ID or geometry field if it is given one; whether such a field can be added is still for the caller to decide.

Tests should pin down the length slot for a String with 50, a String with 0 and a Double with 8, and check that Length itself still returns the stored number in each case. For copying, they should cover an empty alias, a missing domain and a null argument. For the comparison, the most useful cases are a field checked against its own copy, which must give an empty list, and a definition with a precision of 10 against a field that reports 0, which must name FieldPrecision.

@@ -3,9 +3,11 @@
  * static constructor of ToolNames fills every name once, each from StringResourceDecoder.Decrypt
  * with its own numeric key. FieldDefinition gathers a field's settings through its constructors or
  * setters, and BuildDefinitionString turns them into one formatted string. An explicit cast to
- * string calls that same method.
+ * string calls that same method. FromField fills a definition from a field that already exists in a
+ * dataset, and FindDifferences lists the settings in which such a field departs from a definition.
  */
 using System;
+using System.Collections.Generic;
 
 using ArcGIS.Core.Data;
 
@@ -59,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings of one field, either wanted for a new field or read from an existing one.
+		/// </summary>
 		public sealed class FieldDefinition
 		{
 			private string name;
@@ -86,6 +91,30 @@
 				Alias = alias ?? name;
 			}
 
+			/// <summary>
+			/// Copies the settings of an existing field. An empty alias falls back to the name, and
+			/// the length is copied only for a type that uses one. FieldDescription stays null.
+			/// Reading the domain needs the main CIM thread, so call this inside QueuedTask.Run.
+			/// </summary>
+			public static FieldDefinition FromField(Field field)
+			{
+				if (field == null)
+					throw new ArgumentNullException(nameof(field));
+
+				string aliasName = string.IsNullOrEmpty(field.AliasName) ? null : field.AliasName;
+				var definition = new FieldDefinition(field.Name, field.FieldType, aliasName)
+				{
+					FieldPrecision = field.Precision,
+					FieldScale = field.Scale,
+					NullableField = field.IsNullable,
+					FieldRequired = field.IsRequired,
+					FieldDomain = field.GetDomain()?.GetName()
+				};
+				if (definition.UsesLength)
+					definition.Length = field.Length;
+				return definition;
+			}
+
 			public string Name { get => name; set => name = value; }
 			public FieldType Type { get => type; set => type = value; }
 			public string Alias { get => alias; set => alias = value; }
@@ -98,8 +127,8 @@
 				: this(name, type, alias)
 			{
 				// Runs after the three-argument constructor, so a null alias has already become
-				// the name. Length always gets a value here, so the definition string shows it
-				// even when it is 0.
+				// the name. Length always gets a value here, even for a type that uses none;
+				// StatedLength keeps such a value out of the definition string.
 				Length = length; FieldPrecision = precision; FieldScale = scale; NullableField = nullable; FieldRequired = required; FieldDomain = domain;
 			}
 			/// <summary>
@@ -111,6 +140,18 @@
 			public string FieldAlias => Alias;
 			public int? FieldLength => Length;
 			public string Domain => FieldDomain;
+			/// <summary>
+			/// Only text fields have a length that can be chosen. Other types have a fixed size.
+			/// </summary>
+			public bool UsesLength => Type == FieldType.String;
+			/// <summary>
+			/// The length this definition really asks for: null when the type uses none or when
+			/// Length is null, 0 or negative. Length itself keeps whatever was stored.
+			/// </summary>
+			private int? StatedLength => UsesLength && Length > 0 ? Length : null;
+			/// <summary>
+			/// For precision and scale, 0 means that the definition leaves the value open.
+			/// </summary>
 			public int FieldPrecision { get; set; }
 			public int FieldScale { get; set; }
 			/// <summary>
@@ -120,6 +161,38 @@
 			public bool NullableField { get; set; } = true;
 			public bool FieldRequired { get; set; }
 			/// <summary>
+			/// Returns the names of the properties in which an existing field departs from this
+			/// definition, or an empty list. An alias, length, domain, precision or scale that the
+			/// definition leaves open is not compared. Call this inside QueuedTask.Run, as for
+			/// FromField.
+			/// </summary>
+			public IReadOnlyList<string> FindDifferences(Field field)
+			{
+				FieldDefinition existing = FromField(field);
+				var differences = new List<string>();
+
+				if (!string.Equals(Name, existing.Name, StringComparison.OrdinalIgnoreCase))
+					differences.Add(nameof(Name));
+				if (Type != existing.Type)
+					differences.Add(nameof(Type));
+				if (!string.IsNullOrEmpty(Alias) && !string.Equals(Alias, existing.Alias, StringComparison.Ordinal))
+					differences.Add(nameof(Alias));
+				if (StatedLength.HasValue && StatedLength != existing.StatedLength)
+					differences.Add(nameof(Length));
+				if (!string.IsNullOrEmpty(FieldDomain) && !string.Equals(FieldDomain, existing.FieldDomain, StringComparison.OrdinalIgnoreCase))
+					differences.Add(nameof(FieldDomain));
+				if (FieldPrecision > 0 && FieldPrecision != existing.FieldPrecision)
+					differences.Add(nameof(FieldPrecision));
+				if (FieldScale > 0 && FieldScale != existing.FieldScale)
+					differences.Add(nameof(FieldScale));
+				if (NullableField != existing.NullableField)
+					differences.Add(nameof(NullableField));
+				if (FieldRequired != existing.FieldRequired)
+					differences.Add(nameof(FieldRequired));
+
+				return differences;
+			}
+			/// <summary>
 			/// Calls an instance method, so casting a null definition throws
 			/// NullReferenceException.
 			/// </summary>
@@ -127,8 +200,9 @@
 
 			/// <summary>
 			/// Fills the template with name, type display name, alias, length, domain and
-			/// description, in that order. A null or empty alias, domain or description, and a null
-			/// length, each get the same placeholder from key 57947. Precision, scale, nullability
+			/// description, in that order. A null or empty alias, domain or description each get the
+			/// same placeholder from key 57947. So does the length, unless the field is a text field
+			/// with a Length above 0. Precision, scale, nullability
 			/// and the required flag are not part of the string.
 			/// </summary>
 			public string BuildDefinitionString()
@@ -137,7 +211,7 @@
 					this.Name,
 					this.Type.ToDisplayName(0),
 					string.IsNullOrEmpty(this.Alias) ? StringResourceDecoder.Decrypt("", 57947) : this.Alias,
-					!this.Length.HasValue ? StringResourceDecoder.Decrypt("", 57947) : this.Length.Value.ToString(),
+					!this.StatedLength.HasValue ? StringResourceDecoder.Decrypt("", 57947) : this.StatedLength.Value.ToString(),
 					string.IsNullOrEmpty(this.FieldDomain) ? StringResourceDecoder.Decrypt("", 57947) : this.FieldDomain,
 					string.IsNullOrEmpty(this.FieldDescription) ? StringResourceDecoder.Decrypt("", 57947) : this.FieldDescription);
 			}
